The caption and scanner placement in the scanner page's layout setup is hard to read. The caption's fixed top offset and height are written as parent-relative constraints that ignore the parent, and every constraint is a multi-line block lambda. Please make these constraint declarations say plainly which values are fixed and which depend on the page, without moving anything on screen.

The layout code puts the caption and the scanner view into the PopupLayout with four constraints each. For the caption, the x and width constraints scale with the parent's width. The y and height constraints are also built with Constraint.RelativeToParent, but their lambdas ignore the parent and return 20 and 50. Anyone reading them has to check each body to see that these two values never change with the page. Every constraint, relative or not, is also a four-line block lambda with braces and a return statement. The two Add calls take about forty lines for eight simple values, and the real relations, such as the scanner's top depending on the caption's bottom, are lost in the noise.

Xamarin.Forms already has the right tool for a fixed value: Constraint.Constant. Using it for the caption's 20 and 50 makes these fixed values obvious and keeps the page-relative kind for values that really depend on the page. The remaining constraints depend on the parent or on the caption, so they stay as RelativeToParent and RelativeToView, written as expression lambdas, one per line. I considered replacing only the two constant constraints. That would leave the block-lambda style next to the new one-liners and make each Add call look mixed, so I use the expression form across both calls. The scanner's y constraint keeps its RelativeToView dependency on scanLabel. The relative layout therefore still recomputes it when the caption's position or size changes, and the expression stays label.Height + label.Y + 30 in the same order.

The resulting numbers stay the same. On a page 400 wide and 800 high, the caption now sits at x=60 with width 280 and at y=20 with height 50. Afterwards the constant constraints return the same 20 and 50, and the scaled ones return the same 60 and 280. The scanner sits at x=40 with width 320, y=20+50+30=100 and height 480, both now and afterwards. On a 320-wide page the caption starts at x=48 with width 224 and the scanner at x=32 with width 256, again the same either way. A constant constraint gives its value no matter what the parent measures, just as the lambdas that ignored parent did, so layout passes see the same results.

The comments above each Add call describe the caption as 20 units from the top and 50 high, and the scanner as starting 30 units below the caption's bottom. Both stay accurate, so they need no change. Nothing outside the two Add calls is affected. The PopupLayout is still assigned to Content, and the scan handler's popups and the lifecycle overrides do not depend on how the constraints are written.

A layout test could pin this down. It would measure the page at one or two sizes, such as 400 by 800, and check the bounds given above: caption at (60, 20, 280, 50) and scanner at (40, 100, 320, 480). The test should pass against the current block-lambda constraints and against the new ones.

@@ -86,44 +86,20 @@
             // The caption covers the middle 70% of the width starting at 15%, sits 20 units from
             // the top and is 50 high; on a 400-wide page it runs from x=60 with width 280.
             mainLayout.Children.Add(scanLabel,
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width * 0.15;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return 20;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width * 0.7;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return 50;
-                    })
+                    Constraint.RelativeToParent(parent => parent.Width * 0.15),
+                    Constraint.Constant(20),
+                    Constraint.RelativeToParent(parent => parent.Width * 0.7),
+                    Constraint.Constant(50)
                 );
 
             // The scanner covers 80% of the width from 10% and is 60% of the page height; it
             // starts 30 units below the caption's bottom, so with the caption at y=20 and 50 high
             // it starts at y=100.
             mainLayout.Children.Add(zxing,
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width * 0.1;
-                    }),
-                    Constraint.RelativeToView(scanLabel, (parent, label) =>
-                    {
-                        return label.Height + label.Y + 30;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Width * 0.8;
-                    }),
-                    Constraint.RelativeToParent((parent) =>
-                    {
-                        return parent.Height * 0.6;
-                    })
+                    Constraint.RelativeToParent(parent => parent.Width * 0.1),
+                    Constraint.RelativeToView(scanLabel, (parent, label) => label.Height + label.Y + 30),
+                    Constraint.RelativeToParent(parent => parent.Width * 0.8),
+                    Constraint.RelativeToParent(parent => parent.Height * 0.6)
                 );
 
             // Both popup calls in the scan handler cast Content to PopupLayout, so replacing it
